Several members of RegistryManager say the same thing more than once. Reading and writing a value each copy the opened subkey into a second variable and check it for null again, the hive-to-handle mapping spells out a separate assignment for every hive, and the run mode property uses a full if/else to choose between two constants. The repetition hides how little each member does and leaves more places for a slip. Please simplify these members so each fact and check appears once. Signatures, returned values and what gets written to the registry must stay exactly the same.

The repetition is easiest to see in the read and write methods. Each one obtains _objSubKey, tests it against null, then assigns it to a new local called regKey and tests that against null too. Nothing happens between the two tests that could change the reference, so the inner condition is always true once the outer one has passed. The alias adds a name and a nesting level and carries no information, and a reader has to stop and confirm that it really is the same key.

Dropping regKey and calling GetValue or SetValue on _objSubKey directly keeps the one check that matters. With a subkey that does not exist, OpenSubKey gives null, the outer test fails and the read method falls through to return null, now as before. With a subkey that exists and holds a string value "1.2", today's code goes through both tests and returns "1.2"; the simplified code goes through one test and returns the same object. The write method passes the same valueName, value and kind to SetValue, so the remark about ArgumentException for an incompatible kind still holds and stays beside the call.

GetHiveHandle repeats itself in a different way. It has seven cases, and each builds an IntPtr from a literal between 0x80000000 and 0x80000006, cast unchecked to int. Those literals are also the numeric values of the matching RegistryHive members, because the framework defines the enum with the Win32 predefined handle values. The method is therefore copying a table that the enum already holds, and a mistyped digit in one of the seven literals would go unnoticed by the compiler.

Converting hive itself to int gives the same number without the second table. For RegistryHive.LocalMachine the present line computes unchecked((int)0x80000002), which is -2147483646, and IntPtr widens that to 0xFFFFFFFF80000002 in a 64-bit process. The new line computes (int)hive, which is also -2147483646, and hands it to the same IntPtr constructor, so the sign extension is identical. The unchecked keyword is no longer needed, since an int-based enum converts to int without any overflow.

It is tempting to go one step further and reduce the whole method to that single conversion. I don't want to, because the present switch has a second behaviour: a hive it does not list leaves handle at IntPtr.Zero. With a bare conversion, a value such as (RegistryHive)5 would come back as the handle 5 instead of zero. Keeping the seven case labels stacked over one return, with a default that returns IntPtr.Zero, preserves that result and makes it explicit instead of relying on an initial assignment at the top. The comment above the switch describes mapping through constants and the unchecked cast, so it has to be reworded to match.

The run mode property is the smallest of these. It compares IntPtr.Size with 8 and returns one of two constants through an if/else that takes eight lines. A conditional expression states the same choice in one line: a size of 8 still selects Var64BitRunMode, and a size of 4 still selects Var32BitRunMode, which is 32. I considered computing IntPtr.Size * 8 instead, but that would make the named constants pointless and bury the explicit comparison, so I keep the constants and the existing remark about WOW64.

I also considered a shared helper that opens the subkey for both methods. It doesn't pay off: one calls OpenSubKey and the other CreateSubKey with a permission check argument, and the two react differently to a null key, one by returning null and the other by doing nothing. A helper would need a switch for that difference and would be longer than what it replaces. Removing the alias in each place is enough.

Since nothing should change for callers, tests should pin down present results. A write followed by a read under CurrentUser should return the written value, and reading from a subkey that does not exist should return null. The run mode should match IntPtr.Size in a 32-bit and a 64-bit process. GetHiveHandle is private, so checking it takes reflection; the cases worth covering are all seven hives against their literal handle values, plus one undefined hive that must still give IntPtr.Zero.

@@ -21,48 +21,27 @@
                 const int Var32BitRunMode = 32;
                 // IntPtr.Size reflects the process, not the operating system, so a 32-bit process
                 // on 64-bit Windows still gets 32.
-                if (IntPtr.Size == 8) // It's a 64-Bit Process -> Not just WOW64-Emulation
-                {
-                    return Var64BitRunMode;
-                }
-                else
-                {
-                    return Var32BitRunMode;
-                }
+                return IntPtr.Size == 8 ? Var64BitRunMode : Var32BitRunMode; // 8 -> It's a 64-Bit Process, not just WOW64-Emulation
             }
         }
 
         private static IntPtr GetHiveHandle(RegistryHive hive)
         {
-            IntPtr handle = IntPtr.Zero;
-            // Maps each listed hive to its predefined Win32 handle value, and any other hive
-            // leaves IntPtr.Zero. The unchecked cast turns each high-bit constant into a negative
-            // int, which IntPtr sign-extends on 64-bit.
+            // The numeric value of each listed hive is its predefined Win32 handle value, a
+            // negative int that IntPtr sign-extends on 64-bit. Any other hive gives IntPtr.Zero.
             switch (hive)
             {
                 case RegistryHive.ClassesRoot:
-                    handle = new IntPtr(unchecked((int)0x80000000));
-                    break;
                 case RegistryHive.CurrentUser:
-                    handle = new IntPtr(unchecked((int)0x80000001));
-                    break;
                 case RegistryHive.LocalMachine:
-                    handle = new IntPtr(unchecked((int)0x80000002));
-                    break;
                 case RegistryHive.Users:
-                    handle = new IntPtr(unchecked((int)0x80000003));
-                    break;
                 case RegistryHive.PerformanceData:
-                    handle = new IntPtr(unchecked((int)0x80000004));
-                    break;
                 case RegistryHive.CurrentConfig:
-                    handle = new IntPtr(unchecked((int)0x80000005));
-                    break;
                 case RegistryHive.DynData:
-                    handle = new IntPtr(unchecked((int)0x80000006));
-                    break;
+                    return new IntPtr((int)hive);
+                default:
+                    return IntPtr.Zero;
             }
-            return handle;
         }
 
 
@@ -76,11 +55,7 @@
             RegistryKey _objSubKey = regBase64Key.OpenSubKey(keyName); //打开键值
             if (null != _objSubKey)
             {
-                RegistryKey regKey = _objSubKey;
-                if (null != regKey)
-                {
-                    return regKey.GetValue(valueName);
-                }
+                return _objSubKey.GetValue(valueName);
             }
             return null;
         }
@@ -93,13 +68,8 @@
             RegistryKey _objSubKey = regBase64Key.CreateSubKey(keyName, RegistryKeyPermissionCheck.Default); //创建/打开键
             if (null != _objSubKey)
             {
-                RegistryKey regKey = _objSubKey;
-                if (null != regKey)
-                {
-                    // The value must be compatible with kind, or SetValue throws
-                    // ArgumentException.
-                    regKey.SetValue(valueName, value, kind); //设置键值
-                }
+                // The value must be compatible with kind, or SetValue throws ArgumentException.
+                _objSubKey.SetValue(valueName, value, kind); //设置键值
             }
         }
     }
